The network-path check judges a Linux path by its spelling only, and that gives wrong answers in three cases. A path that passes through a symbolic link into an NFS or SMB mount is reported as local. A path containing "." or ".." segments is matched against the wrong mount. When the same mount point appears twice in /proc/mounts, for example an autofs placeholder followed by the real NFS mount, the earlier, hidden entry decides. The check should judge a path by the mount it actually reaches. Mount points containing escaped newlines should also compare correctly.

Today the public `IsNetwork(string path)` reads /proc/mounts on Linux and hands the path, as written, to the internal overload. After the empty and UNC-prefix checks, the overload asks `FilesystemForLongestMatchingMount` for a filesystem type. For an absolute path, that method only trims trailing slashes. It then walks every table line and keeps the mount point that covers the path and is strictly longer than the best seen so far. Nothing in this chain touches the filesystem, so everything rests on the literal text of the path.

The first consequence concerns symbolic links. Installers are often pointed at something like /home/me/data, which is a link to /mnt/share/data on an NFS export. With table lines for / as ext4 and /mnt/share as nfs4, the present code computes full as "/home/me/data". Only "/" covers that, so the answer is ext4 and `IsNetwork` returns false. The kernel would put the data on nfs4. Since `StorageLocation` passes this result straight into its check, a user who symlinks a volume onto a share gets no warning.

The second consequence is dot segments. Take "/mnt/share/../local" against the same table. The trimmed text starts with "/mnt/share/", so /mnt/share covers it and the answer is nfs4, which is true. The path actually names /local, which only "/" covers, so the answer should be ext4 and false. The prefix test that keeps /mnt/shared away from /mnt/share does not help here, because the string really does start with the mount point.

The third consequence is the tie rule. The comparison is `mountPoint.Length > bestLength`, so when two lines share a mount point, the first one wins. In /proc/mounts a later mount at the same point hides the earlier one. The common cases are autofs followed by nfs4 at /mnt/share, and rootfs followed by the real root filesystem. With autofs first, the present code returns "autofs". That name is not in `NetworkFilesystems`, so the mounted share is reported as local. Changing the comparison to `>=` lets the later line win. Equal length can only mean the same mount point here, because two mount points that are both prefixes of the same path and have the same length are the same string.

I want link resolution in the public entry point and not in the internal overload. The internal overload takes the mount table as text so that tests can feed it a synthetic table. Those tests use paths like /mnt/share/x/ that will not exist on the machine running them. If the internal overload consulted the real filesystem, its answers would depend on the test host. So the public `IsNetwork(string path)` reads the table first. Only when it has a table, which means Linux, does it pass the path through a new `ResolveLinks` helper before calling the overload. On other systems the table is null and the drive fallback uses only the path root, so links buy nothing there. I leave those systems alone.

`ResolveLinks` has to behave the way the kernel walks a path and not rewrite the whole string at once. I keep a list of pending segments and a resolved prefix that starts at "/". For each segment, "." is skipped. ".." moves the resolved prefix to its parent with `Path.GetDirectoryName`, falling back to "/" because that method returns null for the root. Any other segment is appended to form a candidate. The helper then asks `new FileInfo(candidate).LinkTarget`, which is null when the candidate is not a link or does not exist. If there is a target, its segments replace the current one ahead of whatever is still pending. An absolute target resets the resolved prefix to "/". A relative target resolves against the directory holding the link, which is the current prefix. Handling ".." after the links before it have been followed matters, because lexically folding "a/.." where "a" is a link would give a different directory than the kernel does.

Paths that do not exist yet are normal for an installer, so a missing component must not be an error. Because `LinkTarget` is simply null for a missing candidate, the rest of the path is appended as written and the mount lookup still finds the deepest existing mount above it. Link cycles need a bound. I count hops against a `MaxLinkHops` of 40, matching the usual kernel limit. Past that, the helper gives up and returns the original path, so the caller behaves as if no links were followed. The same fallback applies to `ArgumentException`, `IOException` and `UnauthorizedAccessException`, matching the exception filter the drive check already uses.

UNC-style input needs care in the new helper. On Linux, `Path.GetFullPath` would glue "\\server\share" onto the working directory. The internal overload would then no longer see the backslash prefix and would stop answering true. "//server" starts with '/', so the walk would also collapse it to "/server". To avoid both, I move the prefix test into a small `IsUncStyle` helper. The internal overload keeps using it in the same place, and `ResolveLinks` returns such paths untouched, along with blank ones. The test that passes "\\\\server\\share" with a null table keeps its answer of true.

For the dot-segment problem inside the mount lookup, I add `NormalizeAbsolute`. It splits on '/' dropping empty entries, skips ".", pops on ".." without going above the root, and joins the rest behind a single "/". This replaces the trim-and-fallback branch for paths starting with '/'. It also covers what that branch did: trailing and doubled slashes vanish, and a bare "/" stays "/". The lookup stays purely textual for the test-facing overload. After resolution the public path is already clean, so normalizing it again is harmless. Non-absolute paths still go through `Path.GetFullPath` with backslashes turned into slashes, exactly as now.

The lexical treatment of ".." in `NormalizeAbsolute` is not kernel-exact when links are involved. It only runs on the internal overload's input, though, and the public path resolves links before it gets there. For the synthetic tables the tests use, lexical folding is the only meaningful reading.

While the unescaping is open, I add the remaining escape the kernel uses in /proc/mounts: a newline in a mount point is written as \012, next to \040, \011 and \134. The table is split on real newlines before any unescaping, so the escaped form never breaks a line apart. I leave backslash last, as it is now, and update the comment on `Unescape` to list newline as well.

Several comments become false and need mending. The file header says the mount type is taken for the path as given, so it should now mention that links are followed first and that the last of several lines for the same point wins. The example comment on `FilesystemForLongestMatchingMount` should state the tie rule and the folding of dot segments. The comment on the comparison should explain why equal lengths replace the earlier entry.

Running the existing cases through the new lines gives the same answers. "/mnt/share/x/" normalizes to "/mnt/share/x" and still reaches the nfs entry. "/mnt/my nas/files" still matches through the \040 unescape. "/mnt/share/local/x" still picks the longer local mount. "/home/me" still lands on a local type. Behaviour changes only for "." and ".." paths, for doubled slashes, for repeated mount points, for mount points with escaped newlines, and, through the public method on Linux, for paths that cross links.

Tests should pin down three things against the internal overload: "/mnt/share/../local" returning false with / as ext4 and /mnt/share as nfs4; a table with autofs and then nfs4 at /mnt/share returning true for a path beneath it; and a mount point written with \012 matching the path with a real newline. Link resolution needs a test that creates a temporary directory holding a link, and that test can only run on Linux. It should check that a link into a directory resolves through it, that a dangling or missing tail is kept, and that a self-referencing link falls back to the original path and does not loop.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a path sits on network storage. UNC-style prefixes count as network at once. On
- * Linux it then takes the filesystem type of the longest mount point in /proc/mounts that covers
- * the path, and otherwise falls back to the drive holding the path's root. Types are matched
+ * Linux it then follows symbolic links along the path and takes the filesystem type of the longest
+ * mount point in /proc/mounts that covers the result, the last listed one if a point is mounted
+ * more than once, and otherwise falls back to the drive holding the path's root. Types are matched
  * case-insensitively against a fixed set of network filesystem names.
  */
 namespace Verity.Installer.Hosting;
@@ -15,9 +16,12 @@
         "9p", "fuse.sshfs", "fuse.s3fs", "fuse.rclone", "fuse.davfs", "davfs",
     };
 
+    private const int MaxLinkHops = 40;
+
     public static bool IsNetwork(string path)
     {
-        return IsNetwork(path, ReadMountTable());
+        var mountTable = ReadMountTable();
+        return IsNetwork(mountTable is null ? path : ResolveLinks(path), mountTable);
     }
 
     /// <summary>
@@ -32,7 +36,7 @@
             return false;
         }
 
-        if (path.StartsWith("\\\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
+        if (IsUncStyle(path))
         {
             return true;
         }
@@ -66,20 +70,15 @@
     /// <summary>
     /// For example, take /mnt/share/data with table lines for / (ext4) and /mnt/share (nfs4). Both
     /// cover the path, and /mnt/share wins with length 10 over 1, giving nfs4. Appending "/" before
-    /// the prefix test keeps /mnt/shared from matching /mnt/share.
+    /// the prefix test keeps /mnt/shared from matching /mnt/share. Dot segments are folded first, so
+    /// /mnt/share/../local is looked up as /local. When a mount point is listed more than once, the
+    /// later line wins, because a later mount hides the earlier one.
     /// </summary>
     private static string? FilesystemForLongestMatchingMount(string path, string mountTable)
     {
-        string full;
-        if (path.StartsWith('/'))
-        {
-            var trimmed = path.TrimEnd('/');
-            full = trimmed is { Length: > 0 } ? trimmed : "/";
-        }
-        else
-        {
-            full = Path.GetFullPath(path).Replace('\\', '/');
-        }
+        var full = path.StartsWith('/')
+            ? NormalizeAbsolute(path)
+            : Path.GetFullPath(path).Replace('\\', '/');
 
         string? bestFilesystem = null;
         var bestLength = -1;
@@ -104,7 +103,9 @@
                 || full.StartsWith(mountPoint.TrimEnd('/') + "/", StringComparison.Ordinal)
                 || mountPoint == "/";
 
-            if (covers && mountPoint.Length > bestLength)
+            // Equal lengths mean the same mount point mounted again, and the later line is the one
+            // in effect, so it replaces the earlier one.
+            if (covers && mountPoint.Length >= bestLength)
             {
                 bestLength = mountPoint.Length;
                 bestFilesystem = fields[2];
@@ -115,17 +116,111 @@
     }
 
     /// <summary>
-    /// The table writes space, tab and backslash in mount points as octal escapes, and these are
-    /// turned back into characters before comparing.
+    /// The table writes space, tab, newline and backslash in mount points as octal escapes, and
+    /// these are turned back into characters before comparing.
     /// </summary>
     private static string Unescape(string value)
     {
         return value
             .Replace("\\040", " ", StringComparison.Ordinal)
             .Replace("\\011", "\t", StringComparison.Ordinal)
+            .Replace("\\012", "\n", StringComparison.Ordinal)
             .Replace("\\134", "\\", StringComparison.Ordinal);
     }
 
+    private static bool IsUncStyle(string path)
+    {
+        return path.StartsWith("\\\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
+    }
+
+    private static string NormalizeAbsolute(string path)
+    {
+        var parts = new List<string>();
+        foreach (var segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == "..")
+            {
+                if (parts.Count > 0)
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+            }
+            else if (segment != ".")
+            {
+                parts.Add(segment);
+            }
+        }
+
+        return "/" + string.Join('/', parts);
+    }
+
+    /// <summary>
+    /// Follows symbolic links one component at a time, as the kernel does, so that a link into a
+    /// network mount is judged by where it leads. Components that do not exist are kept as written,
+    /// and a chain longer than MaxLinkHops or an unreadable link leaves the path as it was.
+    /// </summary>
+    private static string ResolveLinks(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || IsUncStyle(path))
+        {
+            return path;
+        }
+
+        try
+        {
+            var full = path.StartsWith('/') ? path : Path.GetFullPath(path);
+            var pending = new List<string>(full.Split('/', StringSplitOptions.RemoveEmptyEntries));
+            var resolved = "/";
+            var hops = 0;
+            var index = 0;
+
+            while (index < pending.Count)
+            {
+                var segment = pending[index++];
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    resolved = Path.GetDirectoryName(resolved) ?? "/";
+                    continue;
+                }
+
+                var candidate = resolved == "/" ? "/" + segment : resolved + "/" + segment;
+                var target = new FileInfo(candidate).LinkTarget;
+                if (target is null)
+                {
+                    resolved = candidate;
+                    continue;
+                }
+
+                if (++hops > MaxLinkHops)
+                {
+                    return path;
+                }
+
+                // The target takes the place of this component and the rest of the path follows it.
+                // A relative target starts from the directory holding the link.
+                var rest = pending.GetRange(index, pending.Count - index);
+                pending = new List<string>(target.Split('/', StringSplitOptions.RemoveEmptyEntries));
+                pending.AddRange(rest);
+                index = 0;
+                if (target.StartsWith('/'))
+                {
+                    resolved = "/";
+                }
+            }
+
+            return resolved;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return path;
+        }
+    }
+
     private static string? ReadMountTable()
     {
         if (!OperatingSystem.IsLinux())
